Package reading trusts that one read from the stream delivers everything asked for. When a stream hands its data over in smaller pieces, an intact firmware package can fail validation, and its descriptor can come back partly zeroed. Packages that are cut short are handled badly too: validating a tiny one can end in an OverflowException.

Validation and descriptor reading should give the same answer however the stream delivers its bytes. A package too short to hold its checksum and type should be reported as not valid, whatever type is requested. Reading a descriptor from a stream that ends inside it should throw EndOfStreamException.

The weakness is the same in four reads: the descriptor, the package type, the package body and the stored CRC. Each one seeks, calls packageStream.Read with a fresh buffer and ignores the returned count. Stream.Read only promises to deliver at least one byte while data remains, so a count below the buffer length is legal and does not mean the stream is finished. Whatever is not delivered stays zero in the new array, and the code carries on as if those zeros came from the package.

The type field shows this clearly. Suppose the bytes at offset 4 are 01 02 03 04 and the stream returns two of them on the first call. On a little-endian host typeBytes then holds 01 02 00 00, so type becomes 513, while the real value is 67305985. A caller asking for 67305985 is told the package is the wrong type, although nothing is wrong with it. With reading continued until the buffer is full, the same stream yields 67305985 and the check passes.

The body read has the most to lose because its buffer is as large as the package minus four bytes. For a package of 100 bytes the buffer is 96 bytes. If the first call returns 60, the CRC is calculated over 60 real bytes followed by 36 zeros. Unless those last 36 bytes happen to be zero, the result almost certainly differs from the stored value and a good package is rejected. A file on disk probably fills such a request in one go most of the time, but the public method takes any Stream, so that habit is not something to build on.

Truncated input is the second half of the problem, and it comes from the same ignored count. Take a package of 2 bytes and a packageType of 0. Seeking to 4 goes past the end, the read returns nothing, and typeBytes stays zero. The comparison is skipped for 0, so the CRC step allocates an array of Length minus 4, which is -2, and that throws OverflowException. A validation method that answers with a bool ought to say false here. Once the type read reports how much it got, it sees 0 bytes out of 4 and returns false before any size is computed.

There is a quieter case between 4 and 7 bytes. A 6-byte package whose last two bytes are 05 00 is padded to 05 00 00 00 today, so on a little-endian host it passes as type 5 although half of the field does not exist. With packageType 0 the missing field is not noticed at all and only the CRC decides. I want both to be not valid, because a package that stops before offset 8 lacks part of its own layout. This is a deliberate change for callers that pass 0, so the comment at that check has to say it.

For the fix I want one private helper, ReadFully, that seeks to an offset, loops over Read until the buffer is full or Read returns 0, and returns the total. Seeking belongs inside it because all four places pair a Seek with a Read. It returns a count and does not throw, because the callers need different outcomes: validation turns a short count into false, while the descriptor read has no such answer to give. A helper that threw would force Validate to catch an exception for an ordinary negative result.

I considered BinaryReader.ReadBytes, which also keeps reading until it has the requested count or the stream ends. It would work, but it allocates its own array, and disposing the reader closes the underlying stream unless it is told to leave it open. The stream belongs to the caller, so I prefer a small loop that touches nothing but the position. Checking Length up front is another option for the truncated cases, yet it does nothing about partial reads, so it would only solve half of the problem.

GetDescriptor returns a struct, so it cannot signal a short stream through its result. Today an empty stream produces a descriptor made entirely from zero bytes, which looks like a real one with wrong values. Throwing EndOfStreamException is the honest outcome, and the type lives in System.IO, which the class already uses for Stream. The message gives the number of bytes found and the number the descriptor takes, since those two figures tell someone whether the package is empty or merely cut off.

In ValidateCrc the subtraction of 4 stays, since by then the type read has obtained bytes 4 to 7 and the length is at least 8 for any stream that reports it truthfully. If a stream ends before its reported length, the body comes up short and the answer is false, because a CRC over padding says nothing. The stored CRC gets the same treatment. It is still read last and from offset 0, so a completed check leaves the stream at position 4, as it does now.

The effect on the rest of the program should be small. FirmwareUpdateManager exposes an IFirmwarePackager and ModelFactory creates FirmwarePackager without arguments; no public signature or constructor changes, so both keep compiling. What still has to be checked is whether any caller of GetDescriptor passes a stream that may be too short and relies on the zeros. That is probably not the case, since such a descriptor describes nothing.

The package layout is not touched. The offsets, the byte order of the comparison and the range covered by the CRC are the same, so a complete package that validates today through a stream with full reads gets the same result. The Get...Version methods work on byte arrays that are already in memory, where partial delivery is not the issue, so I leave them alone. The summary at the top of the source does need to mention the two outcomes for short packages.

Tests should pin this down with a stream wrapper that returns one byte per call. A valid package read through it must validate exactly as it does from a MemoryStream, and its descriptor must match too. Further cases are packages of 0, 2, 4 and 7 bytes with packageType 0, all expected to give false without an exception, and a stream one byte shorter than the descriptor, expected to throw EndOfStreamException. A package with one altered body byte should still be rejected.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads firmware package streams. Build writes a little-endian descriptor, then the
  * whole firmware image, then a 4-byte CRC computed by Crc32 over the package stream. GetDescriptor
- * reads the descriptor back from offset 0. Validate reads a 4-byte type at offset 4, then compares
- * a CRC of every byte from offset 4 onward against the value stored in the first 4 bytes. The
- * Get...Version methods each read a fixed field from a byte array at offset 4, 8 or 12 and format
- * it as text.
+ * reads the descriptor back from offset 0 and throws EndOfStreamException when the stream ends
+ * before the descriptor does. Validate reads a 4-byte type at offset 4, then compares a CRC of
+ * every byte from offset 4 onward against the value stored in the first 4 bytes; a package that
+ * ends before the type field does is not valid. The Get...Version methods each read a fixed field
+ * from a byte array at offset 4, 8 or 12 and format it as text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,13 @@
             // matches what StructToBytes produced.
             var descriptorSize = Marshal.SizeOf(typeof(FirmwareDescriptor));
             var descriptorBytes = new byte[descriptorSize];
-            packageStream.Seek(0, SeekOrigin.Begin);
-            packageStream.Read(descriptorBytes, 0, descriptorBytes.Length);
+
+            // A descriptor padded with zeros would look like a real one with wrong values, so a
+            // stream that ends inside the descriptor is an error.
+            var bytesRead = ReadFully(packageStream, 0, descriptorBytes);
+            if (bytesRead < descriptorBytes.Length)
+                throw new EndOfStreamException(
+                    $"The package holds {bytesRead} bytes, but its descriptor takes {descriptorBytes.Length}.");
 
             return EndianConverter.BytesToStruct<FirmwareDescriptor>(descriptorBytes, Endianness.LittleEndian);
         }
@@ -71,12 +77,12 @@
         {
             if (packageStream == null) throw new ArgumentNullException(nameof(packageStream));
 
-            packageStream.Seek(0, SeekOrigin.Begin);
-
-            // Read the package type and verify.
+            // Read the package type and verify. The type field ends at offset 8, so a shorter
+            // package has no complete type to verify: it is not valid, not even for a caller that
+            // accepts any type.
             var typeBytes = new byte[4];
-            packageStream.Seek(4, SeekOrigin.Begin);
-            packageStream.Read(typeBytes, 0, typeBytes.Length);
+            var typeBytesRead = ReadFully(packageStream, 4, typeBytes);
+            if (typeBytesRead < typeBytes.Length) return false;
 
             // A packageType of 0 skips the type comparison, so only the CRC decides the result.
             var type = (uint)BitConverter.ToInt32(typeBytes, 0);
@@ -90,20 +96,23 @@
         {
             if (packageStream == null) throw new ArgumentNullException(nameof(packageStream));
 
-            // Read and calculate CRC for the package
+            // Read and calculate CRC for the package. The buffer covers the package from offset 4
+            // to the end, so a package of N bytes gives N - 4 bytes to the CRC. Validate has
+            // already read the type field, so N is at least 8 here.
             var readBuff = new byte[packageStream.Length - 4];
-            // The buffer covers the package from offset 4 to the end, so a package of N bytes
-            // gives N - 4 bytes to the CRC.
-            packageStream.Seek(4, SeekOrigin.Begin);
-            packageStream.Read(readBuff, 0, readBuff.Length);
+
+            // If the stream ends before its reported length, the rest of the buffer is only
+            // padding and a CRC over it would mean nothing.
+            var bodyBytesRead = ReadFully(packageStream, 4, readBuff);
+            if (bodyBytesRead < readBuff.Length) return false;
 
             var stream = new MemoryStream(readBuff);
             var crc32 = new Crc32();
             var crc1 = crc32.CalculateCrc(stream, 0);
 
             var crcBytes = new byte[4];
-            packageStream.Seek(0, SeekOrigin.Begin);
-            packageStream.Read(crcBytes, 0, crcBytes.Length);
+            var crcBytesRead = ReadFully(packageStream, 0, crcBytes);
+            if (crcBytesRead < crcBytes.Length) return false;
 
             // The stored value is read in machine byte order and compared directly with the
             // calculated CRC.
@@ -112,6 +121,26 @@
             return (crc1 == crc2);
         }
 
+        // Reads from the given offset until the buffer is full or the stream ends, and returns the
+        // number of bytes read. A result below the buffer length means the stream ended early.
+        private static int ReadFully(Stream stream, long offset, byte[] buffer)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+
+            // Stream.Read may return fewer bytes than requested while more are still to come;
+            // only a return value of 0 marks the end of the stream.
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0) break;
+
+                total += count;
+            }
+
+            return total;
+        }
+
         public string GetMainboardPackageVersion(byte[] packageBytes)
         {
             if (packageBytes == null) throw new ArgumentNullException(nameof(packageBytes));
